A duty-roster row takes any text for its duty date and task type and never says when one makes no sense. A date such as 2024-02-30, or a task type other than the documented 0 and 1, goes through silently and only shows up later as a wrong roster. Code that saves or imports rows should be able to call GetValueErrors() on a row and get a readable message for each bad value, naming the field and quoting what it holds, with an empty list when all is well. Setting and reading properties must behave as before.

The class describes itself as a serializable bag of values in which nothing is computed or checked, with validation left to callers. That is workable for free text such as a name or a phone number, but two members carry a meaning the class itself states. DUTY_DATE is documented as the duty date yet is a plain string, and TASKTYPE is documented as 0 for a temporary task and 1 for a planned one yet is an auto-property that takes anything. The rule for TASKTYPE exists only in a comment, so a violation produces no message anywhere in this class.

The obvious place for a check is the setter, and I decide against it. The same setters are probably used when rows are filled from the database, so a throwing setter would turn one old, odd row into a roster that cannot be loaded at all. Giving TASKTYPE an explicit body would also mean replacing its compiler-made storage with a named field, which changes the field layout of a serializable type. A separate method, called when the caller wants an answer, avoids both risks and leaves the accessors as they are.

I also prefer a returned list over an exception. Someone correcting an import wants to hear about the date and the task type together, not one per attempt. An empty list means the row is fine, and a caller that would rather throw can join the messages and do so. I make it a method and not a property so that property-based mapping or serialization does not pick it up as another column.

For the date, a null or empty value gets its own message, because a duty row without a date cannot be placed on a roster and "missing" is a different mistake from "malformed". Any other text has to be readable as a date. I parse with the invariant culture so that the same row gets the same verdict on every machine. The general parser does not take the compact form 20240105, which is a common way to keep dates as text, so I accept yyyyMMdd explicitly as well.

This check is deliberately lenient, since the class fixes no single format and I do not want to invent one. Both 2024-1-5 and 2024-01-05 pass, even though they sort differently as text. A bare time such as 10:30 also passes, because the parser fills in a date by itself. In the other direction, a day-first text like 13/02/2024 is reported, as the invariant culture reads the month first. Whether any screen writes dates that way still has to be checked before the method is wired into a save.

For TASKTYPE, null and empty are not reported. The comment does not say the value is mandatory, and rows without one probably exist, so flagging them would be a new rule and not the documented one. Anything else must be exactly 0 or 1; a padded "1 " is reported too, because an equality test against "1" would miss it. PHOTO stays out of the check: its comment only says what 1 means, so I have no basis for calling another value wrong.

Take a row with DUTY_DATE "2024-02-30" and TASKTYPE "2". Today both are simply stored and the class has nothing to say about either. With the method, the setters still store them, and GetValueErrors returns two messages, the date first, each naming its field and quoting the value. A row with "20240105" and "1" returns an empty list, and a fresh object returns one message, that the duty date must not be empty.

The opening comment says nothing is checked, which stops being true, so it has to explain that checking happens only on request. The comments on the two properties should point to the method as well. Tests should pin the three cases above, a null and an empty TASKTYPE giving no message, a whitespace-only date being reported as invalid and not as missing, and a bad value still reading back unchanged after the check.

@@ -1,10 +1,13 @@
 /*
  * Holds one duty-roster row as a serializable bag of values: who is on duty, their phone, a
  * position code and position name, the duty date, an organisation, a sort value, a task type, a
- * photo flag and five spare extension codes. Nothing is computed or checked. Each accessor only
- * stores or returns its value, so callers own all validation and formatting.
+ * photo flag and five spare extension codes. Each accessor only stores or returns its value and
+ * never rejects one. GetValueErrors reports a bad duty date or task type when a caller asks for
+ * it; all other validation and all formatting stay with the callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace ZalbeNo.Model.OA
 {
 	/// <summary>
@@ -86,7 +89,7 @@
 			get{return _prof;}
 		}
 		/// <summary>
-		/// 值班日期
+		/// 值班日期(赋值时不校验,由GetValueErrors检查)
 		/// </summary>
 		public string DUTY_DATE
 		{
@@ -94,7 +97,7 @@
 			get{return _duty_date;}
 		}
 		/// <summary>
-		/// 任务类型 0临时任务 1计划任务
+		/// 任务类型 0临时任务 1计划任务(赋值时不校验,由GetValueErrors检查)
 		/// </summary>
 		public string TASKTYPE { get; set; }
 		/// <summary>
@@ -128,5 +131,37 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// 检查值班日期和任务类型,返回全部错误信息;没有错误时返回空列表
+		/// </summary>
+		public List<string> GetValueErrors()
+		{
+			List<string> errors = new List<string>();
+			if (string.IsNullOrEmpty(DUTY_DATE))
+			{
+				errors.Add("值班日期(DUTY_DATE)不能为空");
+			}
+			else if (!IsDate(DUTY_DATE))
+			{
+				errors.Add(string.Format("值班日期(DUTY_DATE)不是有效日期,当前值:\"{0}\"", DUTY_DATE));
+			}
+			//任务类型允许为空
+			if (!string.IsNullOrEmpty(TASKTYPE) && TASKTYPE != "0" && TASKTYPE != "1")
+			{
+				errors.Add(string.Format("任务类型(TASKTYPE)只能是0(临时任务)或1(计划任务),当前值:\"{0}\"", TASKTYPE));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// 是否为可识别的日期,另外支持yyyyMMdd格式
+		/// </summary>
+		private static bool IsDate(string text)
+		{
+			DateTime date;
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				|| DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
 	}
 }
